The zone-switch menu can be left stuck on screen after the player picks a map. pause and pause2 choose between Panel and Panel_Person when the menu opens, but GinungOn and CityOn make that choice again when the button is clicked. If Panel_Person has become active in between, the resume code hides elements on the wrong panel. The game unpauses with menuback, WaitText and the map button still showing, and a second click loads a second copy of the map. The menu should always close on the panel it was opened on.

Today the class shows and hides its pause menu in two separate decisions. When the car leaves the trigger, pause or pause2 checks Panel_Person.activeInHierarchy. It then turns on menuback, the button (GinungOnBtn or CityOnBtn2) and WaitText on either GameObject.Find("Panel") or GameObject.Find("Panel_Person"), and sets Time.timeScale to 0. When the button is clicked, GinungOn or CityOn swaps the prefab instances. Then it checks Panel_Person.activeInHierarchy again and turns the same three children off on whichever panel that second check picks. Nothing links the panel that was opened to the panel that gets closed. The two only agree if Panel_Person keeps the same active state for the whole time the game is paused.

The UI still responds while Time.timeScale is 0, so that state can probably change during the pause. Suppose pause runs while Panel_Person is inactive, so the menu opens on Panel. Then Panel_Person becomes active before the player clicks GinungOnBtn, which still sits on Panel. GinungOn destroys the city clone and instantiates GinungMap. Its check now sees Panel_Person active, so it turns off menuback, GinungOnBtn and WaitText under Panel_Person, which were never on. Time.timeScale goes back to 1 and audio resumes. On Panel, menuback, GinungOnBtn and WaitText all stay visible over a game that is running again.

The leftover button is worse than a cosmetic problem. A second click runs GinungOn again. CityOff is already inactive. GameObject.Find("CityOnOff(Clone)") finds nothing because that clone was destroyed on the first click. A second GinungMap is instantiated, and GinungOnOff now points only at the new one. When the player later leaves the zone and picks CityOn, only that second instance is destroyed, so the first GinungMap stays in the scene for good. CityOn has the same shape with CityOnBtn2 and can duplicate CityOnOff in the same way.

The opposite case is not a real risk. If the menu opens on Panel_Person and Panel_Person is then deactivated, its button is inactive and cannot be clicked. The mismatch that matters is a menu opened on Panel while Panel_Person becomes active, which is exactly the case where the resume code trusts its own fresh check.

The fix is to record the decision when the menu opens and reuse it when it closes. I add a private Transform field, menuPanel. At the top of pause and pause2 I set it from a small helper, CurrentPanel, before the existing branches run. The helper returns GameObject.Find("Panel").transform while Panel_Person is inactive, and GameObject.Find("Panel_Person").transform otherwise. That is the same test and the same lookups the branches below it make a moment later, so the recorded panel is exactly the one the menu appears on. The field is private and not serialized, so nothing in saved scenes or prefabs depends on it. The class is still added by name in the tests and keeps the same public members, so that use compiles and behaves as before.

I could also rewrite the show side of pause and pause2 to work through the recorded Transform. I leave those branches alone because they already put the menu on the right panel; the fault is only in how the menu is closed. Recording the panel up front keeps the change narrow. Their comment about GameObject.Find needing an active panel stays true, because those branches still perform the same lookups.

On the closing side, GinungOn and CityOn each repeat two branches that differ only in the panel name. I replace both with a single private HideMenu(string button). It takes menuPanel, or CurrentPanel() if nothing was recorded, and clears the field. It turns off menuback, the named button and WaitText on that panel, then sets Time.timeScale to 1 and AudioListener.pause to false as before. GinungOn passes "GinungOnBtn" and CityOn passes "CityOnBtn2", the same names their branches use now. The comment that said the restore undoes pause moves into HideMenu's summary and now names both pause and pause2, since CityOn undoes pause2.

Putting the fix in one shared method instead of patching four branches means the panel choice has one owner. GinungOn and CityOn cannot drift apart again. The map swapping (CityOff.SetActive, Destroy, Resources.UnloadUnusedAssets, Instantiate) stays before the menu is hidden, in the same order, so the existing comment about Destroy taking effect at frame end is still accurate.

The fallback matters for two cases. First, GinungOn or CityOn may be invoked without a preceding pause, for example directly from a button wired elsewhere or from a test. Then menuPanel is null and HideMenu chooses the panel the way the present code does. Second, the recorded panel may have been destroyed while paused. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the same fallback applies and no MissingReferenceException occurs. Clearing menuPanel after use ensures a later direct call does not act on an old panel.

There is a quieter benefit as well. The present Panel branch of GinungOn calls GameObject.Find("Panel") at click time, which returns null if Panel has been deactivated since the menu opened. That would throw after the map was already swapped and leave Time.timeScale at 0. Using the stored Transform avoids a second lookup when a panel was recorded, because Transform.Find on it works whether or not it is active.

The header comment at the top of the file says every method works on Panel_Person while it is active and on Panel otherwise, and that is no longer true for closing. I reword it: the menu opens on Panel_Person while that panel is active and on Panel otherwise, and is closed on the same panel it was opened on. The summaries on pause, pause2, GinungOn and CityOn stay accurate as written.

A test should pin this down. Call pause with Panel_Person inactive, then activate Panel_Person, then call GinungOn. The test should assert that Panel's menuback, GinungOnBtn and WaitText are inactive, that Time.timeScale is 1 and that AudioListener.pause is false. It should also call GinungOn directly without pause, with Panel_Person active, and check that Panel_Person's children are the ones turned off. A matching pair of tests should cover pause2 and CityOn with CityOnBtn2.

@@ -2,8 +2,8 @@
  * Switches the loaded map between two prefabs at a zone boundary. When an object tagged MainCar or
  * FreeJuhang leaves the trigger, pause or pause2 freezes the game and shows a menu with a button;
  * which one runs depends on whether CityOff is active. GinungOn and CityOn then swap the prefab
- * instances loaded from Resources and undo the pause. Every method works on Panel_Person while it
- * is active and on Panel otherwise.
+ * instances loaded from Resources and undo the pause. The menu opens on Panel_Person while it is
+ * active and on Panel otherwise, and is closed again on the same panel it was opened on.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	public GameObject CityOnOff;
 
 	public GameObject Panel_Person;
+
+	// Panel that pause or pause2 last opened the menu on; GinungOn and CityOn close it there.
+	private Transform menuPanel;
 
 	public virtual void OnTriggerExit(Collider other)
 	{
@@ -38,6 +41,7 @@
 	/// </summary>
 	public virtual void pause()
 	{
+		menuPanel = CurrentPanel();
 		if (!Panel_Person.activeInHierarchy)
 		{
 			// GameObject.Find only returns active objects, so the panel must be active;
@@ -63,6 +67,7 @@
 	/// </summary>
 	public virtual void pause2()
 	{
+		menuPanel = CurrentPanel();
 		if (!Panel_Person.activeInHierarchy)
 		{
 			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(true);
@@ -94,23 +99,7 @@
 		// destroyed map may survive this unload.
 		Resources.UnloadUnusedAssets();
 		GinungOnOff = (GameObject)Instantiate(Resources.Load("GinungMap"));
-		if (!Panel_Person.activeInHierarchy)
-		{
-			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("GinungOnBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			// Restores the time scale and audio paused by pause.
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
-		else
-		{
-			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("GinungOnBtn").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
+		HideMenu("GinungOnBtn");
 	}
 
 	/// <summary>
@@ -122,22 +111,33 @@
 		Destroy(GinungOnOff);
 		Resources.UnloadUnusedAssets();
 		CityOnOff = (GameObject)Instantiate(Resources.Load("CityOnOff"));
+		HideMenu("CityOnBtn2");
+	}
+
+	/// <summary>
+	/// Returns Panel_Person while it is active and Panel otherwise.
+	/// </summary>
+	private Transform CurrentPanel()
+	{
 		if (!Panel_Person.activeInHierarchy)
-		{
-			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("CityOnBtn2").gameObject.SetActive(false);
-			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
-		else
-		{
-			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("CityOnBtn2").gameObject.SetActive(false);
-			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-		}
+			return GameObject.Find("Panel").transform;
+		return GameObject.Find("Panel_Person").transform;
+	}
+
+	/// <summary>
+	/// Hides menuback, the given button and WaitText on the panel the menu was opened on, then
+	/// restores the time scale and audio paused by pause and pause2.
+	/// </summary>
+	private void HideMenu(string button)
+	{
+		// A destroyed panel compares equal to null, so fall back to the panel in use now.
+		Transform panel = menuPanel != null ? menuPanel : CurrentPanel();
+		menuPanel = null;
+		panel.Find("menuback").gameObject.SetActive(false);
+		panel.Find(button).gameObject.SetActive(false);
+		panel.Find("WaitText").gameObject.SetActive(false);
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public virtual void Main()
